Info dialogs can only say something and close. When the message invites the player to act, for example "go to the shop", there is no way to add a second button that does something. Info dialogs should be able to carry one extra labelled button that runs the caller's action and then closes the dialog. Existing info dialogs must stay exactly as they are.

Today `Info(name, title, body)` builds a prefab through `DialogPrefab` and adds no dialog component. It puts a `Title` text and a `BodyText` text on the panel and adds an `OkayButton` labelled "Okay" that is wired to `DialogAnims.Hide`. That fits a pure notice, but the player can only dismiss it. Any caller that wants the notice to lead somewhere has to write a full dialog component and builder for one extra button. The shop and event builders already make many small dialogs through `DialogPrefab`, so the gap is real.

I keep the three-argument `Info` with its signature unchanged and have it forward to a new five-argument overload with a null label and a null action. The overload takes a label and a `UnityAction`. `UnityEngine.Events` is already imported, and the button callbacks here are method groups of that shape. When the action is non-null, the overload builds an `ActionButton` on the panel whose callback runs the action and then calls `Hide` on the root's `DialogAnims`. The alternative is to hand the action to `Build.Button` bare and make the caller close the dialog. But every caller would then need a reference to the instantiated dialog's `DialogAnims`, and only the builder has that easily. Baking the hide into the callback keeps the "act, then close" behaviour in one place. I look up `DialogAnims` once and use it for both buttons. `Hide` is already used as a parameterless method group for Okay, so calling it directly in the lambda is safe.

Some orders and cases matter. The action runs before `Hide`, so if the action throws, the dialog stays up instead of vanishing with nothing done. The action button is built after `BodyText` and before `OkayButton`, so the panel's children read Title, BodyText, ActionButton, OkayButton. Any code that finds children by name still finds the same three it found before. A null action means no extra button at all, which is exactly what the old overload passes. The label is handed through to `Build.Button` as given, so callers should supply one. The Okay button keeps its "Okay" label and its plain `Hide` wiring. The comment inside `Info` says only `Hide` is wired, which becomes untrue when an action is given, so I update it.

As an example, `Info("RewardsInfoDialog", "Rewards", "Win prizes")` gives an inactive root with `DialogAnims` and a `Panel` holding Title "Rewards", BodyText "Win prizes" and OkayButton "Okay". That is true both today and afterwards, since the old overload forwards with nulls. `Info("X", "Sale", "Lives are cheap", "Shop", OpenShop)` cannot be written today. Afterwards it gives the same three children plus an `ActionButton` labelled "Shop" between BodyText and OkayButton. Pressing it calls `OpenShop` and then hides the dialog.

A test should build both forms and check the panel's child names and their order. It should check that the null-action form has no `ActionButton`. It should also invoke the action button's onClick and confirm that the action ran once and `Hide` followed it.

@@ -198,12 +198,26 @@
     // a dialog that only tells something: its title, its text and Okay
     public static GameObject Info(string name, string title, string body)
     {
-        // Adds no dialog component; only DialogAnims.Hide is wired, to the Okay button.
+        return Info(name, title, body, null, null);
+    }
+
+    // an info dialog that may also offer one action: with a non-null action, an ActionButton
+    // labelled actionLabel sits before Okay, runs the action and then hides the dialog
+    public static GameObject Info(string name, string title, string body, string actionLabel, UnityAction action)
+    {
+        // Adds no dialog component; DialogAnims.Hide is wired to the Okay button, and to the
+        // action button after its action when there is one.
         Transform panelT;
         GameObject go = DialogPrefab(name, out panelT);
         Build.Text("Title", panelT, title);
         Build.Text("BodyText", panelT, body);
-        Build.Button("OkayButton", panelT, go.GetComponent<DialogAnims>().Hide, "Okay");
+        DialogAnims anims = go.GetComponent<DialogAnims>();
+        if (action != null)
+        {
+            // The action runs first, so a failing action leaves the dialog up.
+            Build.Button("ActionButton", panelT, () => { action(); anims.Hide(); }, actionLabel);
+        }
+        Build.Button("OkayButton", panelT, anims.Hide, "Okay");
         return go;
     }
 
